IndicatorGroup.Dynamic and IndicatorGroup.Balance are the same value today, so code cannot tell a dynamic content cue from a balance cue. Nothing in the enum says this is intended. Dynamic needs a number of its own. Every other group has to keep exactly the number it has now, because values may be stored or sent, and MediaVolumeControl must go on meaning VolumeControl. A group's number should also be readable where the group is declared and should not depend on its position, so that this cannot quietly happen again. Only Dynamic's number may change.

The trouble sits at the tail of the enum. VolumeControl and Balance follow OfflineMode with no number of their own, then MediaVolumeControl is set equal to VolumeControl, then come Dynamic and GlobalBool, again without numbers. In C#, a member without an initialiser takes the value of the member written directly before it plus one. It does not take the next unused value. After MediaVolumeControl the count therefore starts again from VolumeControl.

Counting from AllIndicators at 0, OfflineMode is 37, VolumeControl is 38 and Balance is 39. MediaVolumeControl goes back to 38, so Dynamic becomes 39 and GlobalBool becomes 40. Balance and Dynamic are one value under two names. The comment above those members lists balance and dynamic content as separate things and only describes the media volume control as something looked up as volume control, so I read the second overlap as an accident.

The effect is easy to miss because nothing fails at the declaration. Today IndicatorGroup.Dynamic == IndicatorGroup.Balance is true. A dictionary keyed by the enum holds one entry for the two, and a switch with a case for each does not compile, since the labels are duplicates. Turning the value into text is no help either: the framework does not promise which of two names it returns when they share a number.

CompositeIndicatorModel sets its label from IndicatorGroup.ToLabel(), so whatever that method does, it receives the same input for a dynamic cue as for a balance cue and cannot give them different labels. Whether it has an entry for either group still has to be checked. If it has one only for Balance, a dynamic cue probably gets the balance text now and will need an entry of its own afterwards.

The smallest repair would be to move the MediaVolumeControl line below GlobalBool. Dynamic would become 40 and GlobalBool 41. I don't want that, because it changes two numbers, and GlobalBool has nothing wrong with it. The header warns that numbers matter if they are stored or sent, and a saved 40 that means GlobalBool today would start to mean Dynamic.

Instead I leave Balance at 39 and GlobalBool at 40 and give Dynamic 41, the first number nobody uses. One member moves and no existing number gets a new meaning. As an example, casting 40 to IndicatorGroup gives GlobalBool before and after, casting 39 gives Balance before and after, and casting Dynamic to int gives 39 under the present lines and 41 under the new ones. Casting 41 yields an undefined value today and Dynamic afterwards.

One loss cannot be avoided. If a 39 has ever been saved for a dynamic cue, it reads back as Balance from now on. The number alone never said which of the two was meant, so no choice of values recovers that. It is worth checking whether this enum is persisted by number at all; if it is persisted by name, "Dynamic" simply parses to 41, and only a dynamic cue that was written out as "Balance" is lost.

Moving Dynamic alone would fix the symptom and leave the cause in place. The numbers of all the other groups still come from counting lines, and the file is arranged in a way that invites mistakes: regions collect related groups, so the natural spot for a new volume cue is the volume control region, while the header says new groups belong at the end. A single member slipped in after VCMin would shift everything from VCIntermediate down to GlobalBool without any warning.

So I write the number on every member. That makes the safe action and the tidy action the same one: a new group can stand in the region it belongs to, as long as it takes a number above the highest in use. It also makes a clash something a reviewer can see, where today it takes a count through some forty names.

The figures have to match today's count exactly, and that is the part to be careful about. PowerOn is 2 and GenericFail is 14, so the remark that those members take consecutive values stays true. The volume control cues run from VCMax at 17 to ContextualVC at 24, and the four Cros groups from 26 to 29. CompositeIndicatorContainerModel compares a key with CrosBalance, and that comparison keeps its outcome because CrosBalance stays at 29. I leave every name as it is, ManualFallManagment included, because callers spell them that way.

MediaVolumeControl keeps its initialiser that refers to VolumeControl. Writing 38 there would give the same value but hide the link, and the link is the point of that member. I add a short remark that this is the one pair meant to share a number. Dynamic gets a remark as well, because 41 standing before GlobalBool at 40 looks like a slip and somebody might be tempted to swap them.

The header comment has to change with this. It says that member order sets the numeric values, which is no longer so once each member carries its own number. The new text says that position has no effect, that numbers are never changed or reused, and how to choose one for a new group. The remark that regions have no effect on values is still right, and so is the statement that AllIndicators is 0.

Callers can notice a few things. Enum constants are compiled into the assemblies that use them, so anything referring to Dynamic must be rebuilt, or it goes on passing 39. Enum.GetValues orders by number, so Dynamic now comes after GlobalBool. Code that handled Balance and so caught Dynamic by accident stops doing that, which is the purpose; any place that relied on it needs its own branch, and a search for both names should settle that.

A test should hold a table of every name with its number and compare it with the enum, so that a changed figure fails by name. A second check should group the names by value and require that the only shared value is 38, held by VolumeControl and MediaVolumeControl. Under the present lines that check finds a second shared value, 39, for Balance and Dynamic; under the new ones it finds just the intended pair. Together they cover both the repair and the promise that nothing else moves.

@@ -1,19 +1,21 @@
 namespace ProFit.Application.FittingLogicCore.Indicators
 {
     /// <summary>
-    /// Member order sets the numeric values, so add new groups at the end if values are stored or
-    /// sent. AllIndicators is 0.
+    /// Every member states its own number, so its position in the file has no effect on the value.
+    /// Values may be stored or sent: never change or reuse a number. A new group can stand in the
+    /// region it belongs to and takes a number above the highest one in use, which is not
+    /// necessarily the number of the last member. AllIndicators is 0.
     /// </summary>
     public enum IndicatorGroup
     {
-        AllIndicators,
+        AllIndicators = 0,
 
         #region Battery
 
         /// <summary>
         /// The regions group members for reading only and have no effect on their values.
         /// </summary>
-        LowBattery,
+        LowBattery = 1,
 
         #endregion
 
@@ -22,35 +24,35 @@
         /// <summary>
         /// Alert indicator groups. The members from PowerOn to GenericFail take consecutive values.
         /// </summary>
-        PowerOn,
+        PowerOn = 2,
         
-        MemChange,
-        InformativeMemories,
+        MemChange = 3,
+        InformativeMemories = 4,
 
-        Telephone,
-        InformativeMemoryTelephone,
-        Standby,
-        SelfCheckPass,
-        SelfCheckFail,
-        Reminder,
-        T2Wake,
-        SpecialFeature,
-        PhoneAlertIndicator,
-        GenericFail,
+        Telephone = 5,
+        InformativeMemoryTelephone = 6,
+        Standby = 7,
+        SelfCheckPass = 8,
+        SelfCheckFail = 9,
+        Reminder = 10,
+        T2Wake = 11,
+        SpecialFeature = 12,
+        PhoneAlertIndicator = 13,
+        GenericFail = 14,
 
         #endregion
 
         #region Truelint
 
         /// <summary>Stting group for Stream Boost</summary>
-        TruLinkStreamBoost,
+        TruLinkStreamBoost = 15,
 
         #endregion
 
         #region NoiseControl
 
         /// <summary>Feedback for NoiceControl</summary>
-        NoiseControl,
+        NoiseControl = 16,
 
         #endregion
 
@@ -60,18 +62,18 @@
         /// Volume control cues for each control state: at maximum, increase, programmed level,
         /// decrease, at minimum, and in between.
         /// </summary>
-        VCMax,
-        VCIncrease,
-        VCProgrammed,
-        VCDecrease,
-        VCMin,
-        VCIntermediate,
+        VCMax = 17,
+        VCIncrease = 18,
+        VCProgrammed = 19,
+        VCDecrease = 20,
+        VCMin = 21,
+        VCIntermediate = 22,
 
         /// <summary>Confirming an up/down press press</summary>
-        VC,
+        VC = 23,
 
         /// <summary>Generic confirmation of Contextual Volume Control State</summary>
-        ContextualVC,
+        ContextualVC = 24,
 
         #endregion
 
@@ -80,52 +82,52 @@
         /// <summary>
         /// Indicator cue for the tinnitus feature.
         /// </summary>
-        Tinnitus,
+        Tinnitus = 25,
 
         #endregion
 
         #region CROS
 
         /// <summary>For stating that the Cros Stream has been started</summary>
-        CrosStreamStart,
+        CrosStreamStart = 26,
 
         /// <summary>For stating that the Cros Stream has been stopped</summary>
-        CrosStreamStop,
+        CrosStreamStop = 27,
 
         /// <summary>For stating that the Cros Stream VC balance has been changed</summary>
-        CrosVCBalance,
+        CrosVCBalance = 28,
 
         /// <summary>For stating that the Cros Stream balance has been changed</summary>
-        CrosBalance,
+        CrosBalance = 29,
 
         #endregion
 
         #region Power Off
 
         /// <summary>For stating that hearing aid is shut off</summary>
-        PowerOff,
+        PowerOff = 30,
 
         #endregion
 
         #region FallSensorSettings
 
         /// <summary>Cue for AutoFallManagement</summary>
-        AutoFallManagement,
+        AutoFallManagement = 31,
         /// <summary>
         /// Cue for manual fall management; pairs with AutoFallManagement above.
         /// </summary>
-        ManualFallManagment,
+        ManualFallManagment = 32,
 
         #endregion
 
         #region Truelink Accessory Device
 
         /// <summary>Feedback for : Accessory streaming, and accessory streaming while controlling VC</summary>
-        AccessoryStream,
+        AccessoryStream = 33,
         /// <summary>
         /// Accessory stream cue used while the contextual volume control is active.
         /// </summary>
-        AccessoryStreamForContextualVC,
+        AccessoryStreamForContextualVC = 34,
 
         #endregion TruelinkAccessoryDevice
 
@@ -134,17 +136,23 @@
         /// <summary>
         /// Personal assistant cues. OfflineMode belongs to the same region.
         /// </summary>
-        PersonalAssistant,
-        TuningAssistant,
-        OfflineMode,
+        PersonalAssistant = 35,
+        TuningAssistant = 36,
+        OfflineMode = 37,
 
         #endregion
         // 096 Indicators: the panels' groups (volume control, balance, the volume control panel's media volume control that
         //  its increase tone looks up as volume control, dynamic content, the global switches)
-        VolumeControl,
-        Balance,
+        VolumeControl = 38,
+        Balance = 39,
+        /// <summary>
+        /// Second name for VolumeControl; the only pair that shares a number on purpose.
+        /// </summary>
         MediaVolumeControl = VolumeControl,
-        Dynamic,
-        GlobalBool,
+        /// <summary>
+        /// Out of sequence because GlobalBool already holds 40.
+        /// </summary>
+        Dynamic = 41,
+        GlobalBool = 40,
     }
 }
